Every boss is built with fixed numbers: the core health passed for the statue, the worm, the tentacle ship and the arm boss, the arm cores' health, the worm's shot speed and crawl, and the statue's emit and kick clip lengths. There is no way for a menu or a test to build an easier or harder fight without editing these literals one by one. Add a boss difficulty level that can be chosen before a boss scene loads, with Easy, Normal and Hard. Normal must build exactly what is built today.

The builders in this partial class put each boss together from literals. `Core` receives a health figure from each boss: 30 for the statue, 20 for the worm, 40 for the tentacle ship and 40 for the arm boss. It passes that figure straight to `Enemy` together with 10000. Each arm's core is built with `Enemy(..., 8, 1000)`. `TurnedShot(3)` sets the worm's `LinearMove2.velMax` to 3, and the worm's `vel` is 1.5f. The statue's pace comes from `MoaiClips`: `EmitTime` is 1 and `KickTime` is 0.3f, and those values decide how long `boss.Emit` stays at 1 and how long `boss.Kick` stays at 1 and then 810. Nothing in the class scales any of these numbers, so the only way to tune a fight is to hunt through five builders.

What I want is one setting that a caller chooses before the scene loads. The scene builds from `SceneManager.sceneLoaded` through `Scenes.Build(scene.name)`, which means every builder runs when its scene loads and reads whatever the setting holds at that moment. A static field on `Scenes` fits that order. A menu or a test sets it, and the next boss scene is built to match. If the level changes in the middle of a stage, the boss already built keeps its numbers and the next scene picks up the new level. I will say that in the field's comment.

I make the setting a small enum, `BossLevel { Easy, Normal, Hard }`, held in `BossDifficulty` with Normal as its default. A raw float multiplier would be more general, but it would push every caller to invent its own numbers. It would also let one figure drive health, shot speed and pace together, and those should not move by the same amount. Three named levels keep the choice readable, and the per-level factors stay in one place in this file.

Each aspect gets its own factor. `HealthScale` is 0.6 on Easy, 1.5 on Hard and 1 otherwise. `SpeedScale` is 0.8 and 1.3. `PaceScale` is 0.8 and 1.25. Each is a nested conditional whose arms are float literals plus the int 1, so the expression is a float. On Normal all three are exactly 1.

Health goes through `Health(hp)`, which multiplies by `HealthScale`, rounds to a whole number and never returns less than 1. Rounding matters because I expect hits to take whole points. A core at 4.8 would really need 5 hits anyway, and a whole figure says so honestly. The floor of 1 keeps a core from being built already dead. I use `System.Math` for this because it is the standard library and needs no new import. `Math.Max(1, Math.Round(...))` works in doubles, and I cast the result back to float, the type `Core` already hands to `Enemy`. The present health figures are all whole numbers, so on Normal `Health` returns exactly the figure it was given: 30 stays 30, 8 stays 8.

`Core` is the natural place to apply `Health`. It is the single path to `Enemy` for all four bosses, so scaling there covers the tentacle ship and the arm boss without touching their builders. The arm cores skip `Core` and call `Enemy` directly with 8, so `Arm` needs its own call to `Health(8)`. `Enemy` takes its health as a float from `Core` today, so a float from `Health` fits that same parameter. I also correct `Core`'s summary so it says the figure passed in is the health at Normal.

Some examples of the health figures. On Hard the statue's core goes from 30 to 45, the worm's from 20 to 30, the ship's and the arm boss's from 40 to 60, and each arm core from 8 to 12. On Easy they become 18, 12, 24, 24 and 5, since 4.8 rounds up to 5.

Shot speed is scaled inside `TurnedShot`, where `velMax` is set, rather than at the worm's call site. That way the prefab carries the level however it is used, and the worm's legs reuse the same `worm.enemyBullet`, so they get the faster or slower shot too. On Hard `velMax` becomes 3 × 1.3 = 3.9, and on Easy it becomes 2.4. I leave the ship's laser alone. It comes from `Shot` with -10 and 0, and I cannot be sure those parameters are floats, so multiplying them by a float might not compile. The bullets that `Enemy` gives the statue's core and the arm cores are built elsewhere, and their speed is not set here. The field comment therefore limits the speed factor to the shots built in this file.

For the worm's pace I scale only `vel`, which is assigned 1.5f. On Hard it becomes 1.875 and on Easy 1.2. `RotationSpeed` is assigned the int 1, and it may well be an int field, so a float product could fail to compile. I leave it unchanged.

For the statue I scale the clip lengths that `MoaiClips` plays, and only two of them. On Hard `EmitTime` is divided by `PaceScale` to 0.8 and `KickTime` to 0.24, so the emit and kick phases come round faster. On Easy they become 1.25 and 0.375. `JumpTime` stays the same because `boss.Jump` and `boss.RST` follow it, and the jump probably depends on the physics body rising and landing. Cutting it short could end the jump in the air. `DeathTime` stays too, since the death clip has no effect on the difficulty. The statue builder currently writes `groundY` straight onto the new component. I keep the component in a local so that one tuple can set `groundY` together with the two scaled times. The defaults are already in the fields when `AddComponent` returns, so dividing them by 1 on Normal leaves them at 1 and 0.3f.

The `MoaiClips` class summary describes it as playing what the clips would set. I add a sentence saying that the emit and kick lengths are set by the scene builder from the boss level. Without it, someone reading the component's defaults would not realise those values can change.

Callers are unaffected as long as nobody sets the field. `Worm(float y)`, `Arm`, `TentacleShip(manager)`, `MoaiBoss(stage, 84)` and the stage builders keep their signatures, and on Normal every figure they produce stays the same. The new names are `BossLevel` and `BossDifficulty`, chosen specifically for bosses so they are unlikely to collide with anything in another part of `Scenes`.

A test should build `MoaiBoss` and `Worm` once at each level and pin the results. At Normal, `velMax` should be 3, the worm's `vel` 1.5, `EmitTime` 1 and `KickTime` 0.3, so today's builds stay fixed. At Hard, expect 3.9, 1.875, 0.8 and 0.24, with the core health at 45 for the statue and 30 for the worm. At Easy, an arm core should have 5 health, which checks the rounding, and a very small figure should still give at least 1. The test must also reset `BossDifficulty` to Normal afterwards, because it is static and would otherwise carry over into other tests.

@@ -5,6 +5,24 @@
 public static partial class Scenes
 {
     static BGMManager StageMusic() => GameObject.Find("BGM").GetComponent<BGMManager>();
+
+    /// <summary>The levels the bosses can be built at; Normal builds them as they have always been built.</summary>
+    public enum BossLevel { Easy, Normal, Hard }
+
+    /// <summary>
+    /// The level the bosses are built at. It is read as each boss's scene is built, so a menu or a test
+    /// sets it before the scene loads; a change takes effect from the next boss scene on.
+    /// </summary>
+    public static BossLevel BossDifficulty = BossLevel.Normal;
+
+    // What each level gives against Normal: the cores' health, the speed of the shots that are built here,
+    // and the pace of the statue's emit and kick and of the worm's crawl.
+    static float HealthScale => BossDifficulty == BossLevel.Easy ? 0.6f : BossDifficulty == BossLevel.Hard ? 1.5f : 1;
+    static float SpeedScale => BossDifficulty == BossLevel.Easy ? 0.8f : BossDifficulty == BossLevel.Hard ? 1.3f : 1;
+    static float PaceScale => BossDifficulty == BossLevel.Easy ? 0.8f : BossDifficulty == BossLevel.Hard ? 1.25f : 1;
+
+    /// <summary>A core's health at the present level, from its health at Normal: whole, and never below one.</summary>
+    static float Health(float hp) => (float)System.Math.Max(1, System.Math.Round(hp * HealthScale));
 
     /// <summary>A boss's GeneralBoss: the battle music, the script it starts and the scene after it.</summary>
     static GeneralBoss Boss(GameObject obj, string track, MonoBehaviour move, string nextScene)
@@ -16,16 +34,19 @@
         return boss;
     }
 
-    /// <summary>A boss's core: the enemy whose death is the boss's, calling it through BossComponent.</summary>
+    /// <summary>
+    /// A boss's core: the enemy whose death is the boss's, calling it through BossComponent.
+    /// The health given is the core's health at Normal; the core gets it scaled to the present level.
+    /// </summary>
     static GeneralEnemy Core(GameObject obj, float hp, UnityEngine.Events.UnityAction death)
     {
-        var core = Enemy(obj, hp, 10000);
+        var core = Enemy(obj, Health(hp), 10000);
         core.IsBossCore = true;
         core.BossComponent.AddListener(death);
         return core;
     }
 
-    /// <summary>A shot that flies along its own facing, as the worm's shots leave at its angles.</summary>
+    /// <summary>A shot that flies along its own facing, as the worm's shots leave at its angles, at its speed scaled to the level.</summary>
     static GameObject TurnedShot(float speed)
     {
         var shot = GameObject.Prefab("EnemyBullet2");
@@ -33,7 +54,7 @@
         Box(shot, 0.2f, 0.2f);
         Body(shot);
         Object("Sprite", shot.transform).AddComponent<SpriteRenderer>().sprite = new Sprite("enemyBullet2");
-        shot.AddComponent<LinearMove2>().velMax = speed;
+        shot.AddComponent<LinearMove2>().velMax = speed * SpeedScale;
         return shot;
     }
 
@@ -64,7 +85,9 @@
         boss.enabled = false;
         var appear = obj.AddComponent<Appear>();
         (appear.moveComponent, appear.GeneralEnemy) = (boss, core);
-        obj.AddComponent<MoaiClips>().groundY = -3.2f;
+        var clips = obj.AddComponent<MoaiClips>();
+        // the level quickens or slows the statue's emit and kick; its jump and death keep their lengths
+        (clips.groundY, clips.EmitTime, clips.KickTime) = (-3.2f, clips.EmitTime / PaceScale, clips.KickTime / PaceScale);
         return moai;
     }
 
@@ -95,7 +118,7 @@
         core.enemyBullet = null;
         core.IsDamageMovement = true;
         core.DamageMovement.AddListener(kick.Damage);
-        (worm.enemyBullet, worm.explode2, worm.flush, worm.NextScene, worm.vel, worm.RotationSpeed) = (TurnedShot(3), Explosion(), Flash(), "Stage3", 1.5f, 1);
+        (worm.enemyBullet, worm.explode2, worm.flush, worm.NextScene, worm.vel, worm.RotationSpeed) = (TurnedShot(3), Explosion(), Flash(), "Stage3", 1.5f * PaceScale, 1);
         worm.Parts = Enumerable.Range(0, 8).Select(i => Part("Part" + i, root.transform, -7 - i, 0, "paraPart")).ToArray();
         for (int i = 1; i < worm.Parts.Length; i += 2)
         {
@@ -169,7 +192,7 @@
         var last = root.transform;
         arm.ArmComponents = Enumerable.Range(0, 4).Select(i => last = Part("Arm" + i, last, 0.7f, 0, "arm")).ToArray();
         arm.Hand = Part("Hand", last, 0.7f, 0, "hand");
-        var core = Enemy(Object("ArmCore", root.transform), 8, 1000);
+        var core = Enemy(Object("ArmCore", root.transform), Health(8), 1000);
         (arm.Core, arm.Bullet, arm.explode) = (core.transform, core.enemyBullet, Explosion());
         core.enemyBullet = null;
         return arm;
@@ -179,7 +202,8 @@
 /// <summary>
 /// The host's part for the walking statue: no animation clip runs on the stand-in, so this plays what
 /// Moai_Boss's clips would set, from the Animator parameters that it sets. It also stands the statue on
-/// the ground, as the ground's collider would under Unity's physics.
+/// the ground, as the ground's collider would under Unity's physics. Its emit and kick clips run for
+/// EmitTime and KickTime, which the scene builder shortens or lengthens with the bosses' level.
 /// </summary>
 public class MoaiClips : MonoBehaviour
 {
